The frying pan position records and the start positions for mission rewards hold only raw data: float arrays of no fixed length, and scene references that may be unassigned. Any code wanting a point must pick the components out itself and decide what a short array, a missing entry or an empty slot means, so two readers can disagree. Let these records give their positions as ready Vector3 values, with the caller choosing what stands in for anything missing. Existing fields, and whatever is already saved or set in the Inspector, must stay as they are.

The position types are bare containers today. FryingPanPos has one field, pos, a float array, and its own comment says that the type does not fix how many floats it holds and that the reader decides how to map them. FryingPanUpgradesPos wraps an array of those. StartMissionPosition holds two Transform references, coin and xp, and its comment warns that an unassigned slot is null. None of them offers any way to get a point out.

The need follows from that. A position in Unity is a Vector3, so any code that places something from these records has to build one by hand, index by index, and settle the same questions each time: whether two floats are enough, what z should be when it is not stored, what an entry that was never filled means. The records know their own shape best, so the answer belongs with them.

Take a FryingPanPos whose pos holds 1.5 and -2. A reader that assumes three components and asks for pos[2] gets an IndexOutOfRangeException. A reader that assumes two has to invent z. With a conversion on the record and a fallback of (0, 0, 5), the result is (1.5, -2, 5): the stored components win, and the one that is absent comes from the caller.

I want the fallback to be a parameter and not a fixed zero. Zero is a real position, so returning it silently for a missing z could move an object to another depth without anyone having chosen that. A caller that repositions an existing object can pass its current position, and then missing data simply leaves that axis alone. A caller that does want zero passes Vector3.zero and says so in its own code.

The mapping is index 0 to x, 1 to y and 2 to z. Nothing in the type states this today, so it is a convention I am setting down, though it is also the order Vector3 uses for its own indexer. Whether all existing position data follows it still has to be checked before a current reader is moved over. Floats past the third have no place in a Vector3 and are ignored, so 1, 2, 3, 4 gives (1, 2, 3). An empty or null pos gives the fallback whole.

For FryingPanUpgradesPos I want two forms: one entry by index, and all entries at once. The list form keeps the element order and length, so result i always belongs to entry i. Dropping null entries would shift the later ones and pair positions with the wrong pans, so a null entry becomes the fallback instead. With two entries, the first holding 1, 2, 3 and the second null, and a fallback of (0, 0, 5), the result is (1, 2, 3) followed by (0, 0, 5). A null outer array gives an empty list, since there is no count to honour.

An index outside the array is the debatable case. Throwing would expose a caller that counts wrongly, but the comment on the field says nothing here fixes the element count, so asking for a position the data does not reach is a normal situation for this type. I treat it as one more kind of missing data and return the fallback, for negative indexes too. A caller that must tell the difference still has the public array and its Length.

StartMissionPosition gets the same contract for its two slots. Each gives the world position of its Transform when there is one, and the fallback otherwise. The comparison with null has to be the ordinary one on a Transform, because Unity overloads it so that a destroyed object also compares equal to null. The null-conditional and null-coalescing operators bypass that overload, so they would still try to read a destroyed Transform. Only the position is returned; rotation and scale stay with the reference itself.

These have to be methods and not get-only properties. Unity's own serializer ignores properties, but some general JSON serializers write out every public getter, and then derived values would appear in saved data. Methods are ignored by both kinds. No field is added, renamed, retyped or reordered, so the Inspector layout and anything already stored keep their meaning.

I also considered replacing the float array with a Vector3 field outright. It would be tidier to read, but it changes the serialized shape, and existing data under pos would no longer load into it. I leave out a counterpart that writes a Vector3 back into pos as well: it would have to choose between always storing three floats and keeping the current length, and that choice touches what gets saved. Reading is the part that is awkward now, and it can be solved without that decision.

Three comments stop being accurate and need to follow. The opening comment says the file has no methods, which will hold only for the mission records. The one on pos leaves the mapping entirely to the reader, so it should say what the conversion assumes while noting that the length is still open. The one on StartMissionPosition should separate reading coin and xp directly, where null still has to be expected, from asking for a position.

A test should pin down the array lengths around the boundary: null, zero, two, three and four floats, each with a fallback whose components are all non-zero so that a stray default shows up. For the wrapper it should cover a null array, a null entry between two filled ones, index -1 and an index equal to the length. For the start positions, an assigned Transform, an empty slot and a destroyed object are enough. It is also worth asserting that pos is unchanged after a conversion.

@@ -4,8 +4,10 @@
  * the matching MissionNIds enum, display text, xp and coin rewards, target and current progress,
  * cheatValue, and unlock and claim flags. Only the enum type changes from class to class, so every
  * set keeps its own id space. FryingPanUpgradesPos nests an array of FryingPanPos, each holding a
- * float array, and StartMissionPosition holds two scene Transform references. The file has no
- * methods, so whatever fills, saves or compares these records lives outside it.
+ * float array, and StartMissionPosition holds two scene Transform references. These three position
+ * types can return what they hold as Vector3 values, using a caller's fallback for missing data.
+ * The mission records have no methods, and whatever fills, saves or compares any of these records
+ * lives outside this file.
  */
 using System;
 using UnityEngine;
@@ -24,16 +26,62 @@
     /// fixes the element count or gives the order a meaning.
     /// </summary>
     public FryingPanPos[] fryingPanPos;
+
+    /// <summary>
+    /// Returns the position stored at index. An index with no entry, or a null entry, gives the
+    /// fallback, and a short entry takes its missing components from it.
+    /// </summary>
+    public Vector3 GetPosition(int index, Vector3 fallback)
+    {
+        if (fryingPanPos == null || index < 0 || index >= fryingPanPos.Length || fryingPanPos[index] == null)
+        {
+            return fallback;
+        }
+
+        return fryingPanPos[index].ToVector3(fallback);
+    }
+
+    /// <summary>
+    /// Returns one position per entry, in the same order, so result i always belongs to entry i.
+    /// Null entries become the fallback rather than being dropped.
+    /// </summary>
+    public Vector3[] GetPositions(Vector3 fallback)
+    {
+        int count = fryingPanPos == null ? 0 : fryingPanPos.Length;
+        Vector3[] positions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = GetPosition(i, fallback);
+        }
+
+        return positions;
+    }
 }
 
 [Serializable]
 public class FryingPanPos
 {
     /// <summary>
-    /// The type does not fix how many floats this holds. Whatever reads the array decides how many
-    /// components it expects and how to map them.
+    /// The type does not fix how many floats this holds. ToVector3 reads them as x, y, z; code that
+    /// reads the array directly decides for itself how many it expects and how to map them.
     /// </summary>
     public float[] pos;
+
+    /// <summary>
+    /// Returns the stored floats as x, y, z. Components that are not stored come from the fallback,
+    /// and floats past the third are ignored.
+    /// </summary>
+    public Vector3 ToVector3(Vector3 fallback)
+    {
+        Vector3 position = fallback;
+        int stored = pos == null ? 0 : Mathf.Min(pos.Length, 3);
+        for (int i = 0; i < stored; i++)
+        {
+            position[i] = pos[i];
+        }
+
+        return position;
+    }
 }
 
 /// <summary>
@@ -113,13 +161,30 @@
 
 /// <summary>
 /// This holds scene Transform references rather than coordinates, so it only means something where
-/// those objects exist. An unassigned slot is null, and code reading coin or xp has to expect that.
+/// those objects exist. An unassigned slot is null, and code reading coin or xp directly has to
+/// expect that. GetCoinPosition and GetXpPosition return the caller's fallback for such a slot.
 /// </summary>
 [Serializable]
 public class StartMissionPosition
 {
     public Transform coin;
     public Transform xp;
+
+    /// <summary>
+    /// Returns the world position of coin, or the fallback if it is unassigned or destroyed.
+    /// </summary>
+    public Vector3 GetCoinPosition(Vector3 fallback)
+    {
+        return coin != null ? coin.position : fallback;
+    }
+
+    /// <summary>
+    /// Returns the world position of xp, or the fallback if it is unassigned or destroyed.
+    /// </summary>
+    public Vector3 GetXpPosition(Vector3 fallback)
+    {
+        return xp != null ? xp.position : fallback;
+    }
 }
 
 /// <summary>
